The print-frame dialog places only one frame per use. It closes straight after the first insertion. Laying out a sheet set or several print areas means reopening the dialog and entering the same frame, scale and orientation again for every frame.

After the settings are confirmed, the user should be able to pick insertion points one after another, and each frame should appear in the drawing as it is placed. Enter or Esc ends the series, and the command line reports how many frames were inserted. Cancelling the very first pick should still bring the dialog back, as it does now.

Today `button_Insert_Click` validates the scale text, takes the selected `Frame`, hides the form and calls `ed.GetPoint("\n指定打印框插入点")` once. If the status is anything other than OK, it shows the form again and returns. Otherwise it converts the point from the current UCS to world coordinates, locks the document and opens one transaction. In that transaction it prepares the "torrero-print" layer (plottable, colour 7), computes the block name with `acGetFrameName`, builds the block with `acMakeBlockTableRecord` and inserts one reference with `acInsertFrame`. It then commits and calls `Close()`. So there is exactly one frame per dialog session, and the whole flow is shaped around a single pick.

That shape is the gap. The settings the user has chosen (frame, scale, orientation) are exactly what stays fixed while placing several frames. Closing the form after one insertion throws that choice away. The natural fix is a pick loop inside the same click handler. It keeps asking for points until the user ends it, and the form only closes after the loop.

One alternative would be to leave the form open after each insertion and let the user press the button again. That still means a hide/show round trip for every frame, and it keeps the editor and the form alternating focus. Another would be to gather all points first and insert them in one transaction at the end. That gives no visual feedback while picking, and one bad insert would lose every frame. I prefer one transaction per frame inside the loop. Each frame is committed as soon as it is placed, a cancel on a later pick leaves the earlier frames in place, and `ed.UpdateScreen()` after each commit makes the frame visible before the next prompt.

The layer and block preparation only needs to happen once. The scale and frame do not change inside the loop, so `acGetFrameName` would probably return the same name each time, and rebuilding the block record repeatedly is wasted work. I keep `layerId` and `name` outside the loop, starting as `ObjectId.Null` and null. I fill them inside the first iteration's transaction, in the same order as now: create the layer, mark it plottable, set colour 7, compute the name, then build the block. Later iterations reuse them. An ObjectId obtained in a committed transaction stays valid for later transactions on the same database, so that is safe. The rotation is also computed once, before the loop, from `radioButton_V.Checked`.

For the prompts I switch from the string overload of `GetPoint` to a `PromptPointOptions`, because I need `AllowNone`. On the first pick it stays false, so the first point is required as before. On later picks it is true, and Enter returns `PromptStatus.None`. The loop breaks on any non-OK status, so both Enter and Esc end the series. The later prompt reads "\n指定下一个打印框插入点<结束>" to hint that Enter finishes. The first prompt keeps today's text exactly.

After the loop, a count of zero means the very first pick was cancelled. In that case the form is shown again and the handler returns, the same behaviour as the present cancel branch. Otherwise the editor writes "\n共插入{0}个打印框。" with the count, and the form closes. The UCS transform and the document lock stay as they are, now applied per iteration. Locking per frame rather than around the whole loop matters, because the lock should not be held across an interactive `GetPoint`.

Two examples. Suppose the user picks (0,0,0), then (420,0,0), then presses Enter. Today only the frame at (0,0,0) is inserted, the form closes, and the second pick never happens. With the loop, frames appear at both points, the second prompt returns None on Enter, the count is 2, "共插入2个打印框。" is printed, and the form closes. Now suppose the user presses Esc at the first prompt. Both versions insert nothing and show the form again with its settings intact.

Other things to keep in mind. The scale validation still runs once before hiding, so "0" or "abc" is refused as today. The header comment and the class summary describe a single insertion at one point, so both need rewording to describe repeated picking, the one-time layer and block preparation, and the per-frame transaction. A test should pin down four things: a cancelled first pick shows the form again and inserts nothing; N accepted picks followed by Enter insert N references that all use the same block name and layer; the block definition is built only once; and the form closes after at least one insertion. Any test harness that fakes `GetPoint` now has to eventually return a non-OK status, or the loop will not end. That is the intended new contract of the dialog.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a standard frame, a scale and an orientation, then inserts a print frame at a
- * picked point. The form hides while the point is picked in the drawing. It then creates or reuses
- * the print layer, builds a block for the frame at that scale, and inserts it in the current space
- * in one transaction.
+ * Lets the user pick a standard frame, a scale and an orientation, then inserts print frames at
+ * picked points. The form hides while the points are picked in the drawing. Before the first frame
+ * it creates or reuses the print layer and builds a block for the frame at that scale; every frame
+ * is then inserted in the current space in its own transaction. Picking goes on until the user
+ * presses Enter or Esc.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace ClassLibrary1
 {
     /// <summary>
-    /// 插入打印框：按所选标准图框和比例在指定点插入打印框
+    /// 插入打印框：按所选标准图框和比例在指定点连续插入打印框，回车或ESC结束
     /// </summary>
     public partial class acCharuForm : Form
     {
@@ -51,35 +52,56 @@
             Hide();
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
-            PromptPointResult ppr = ed.GetPoint("\n指定打印框插入点");
-            // If the pick is cancelled, the form comes back unchanged so the user can adjust the
-            // settings and try again.
-            if (ppr.Status != PromptStatus.OK)
+            //纵向时旋转90度
+            double rotation = radioButton_V.Checked ? Math.PI / 2 : 0.0;
+            // The layer and the block are prepared once, with the first frame, and reused for the rest.
+            ObjectId layerId = ObjectId.Null;
+            string name = null;
+            int count = 0;
+            while (true)
+            {
+                // The first pick is required; later picks may be ended with Enter or Esc.
+                PromptPointOptions ppo = new PromptPointOptions(count == 0 ? "\n指定打印框插入点" : "\n指定下一个打印框插入点<结束>");
+                ppo.AllowNone = count > 0;
+                PromptPointResult ppr = ed.GetPoint(ppo);
+                if (ppr.Status != PromptStatus.OK)
+                    break;
+                // The prompt answers in the current UCS; the frame is placed in world coordinates.
+                Point3d position = ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+                // The document is locked for the database writes, because the code runs from a form
+                // event and not from a command. Each frame gets its own transaction, so frames already
+                // placed stay when a later pick is cancelled.
+                using (doc.LockDocument())
+                {
+                    Database db = doc.Database;
+                    using (Transaction trans = db.TransactionManager.StartTransaction())
+                    {
+                        if (count == 0)
+                        {
+                            //打印框图层：可打印，颜色7
+                            layerId = LayerTools.AddLayer(db, "torrero-print", false);
+                            LayerTools.SetLayerUnplottable(layerId, false);
+                            LayerTools.SetLayerColor(layerId, 7);
+                            name = acSubFunction.acGetFrameName(db, scale, frame);
+                            acSubFunction.acMakeBlockTableRecord(db, name, frame, scale, layerId);
+                        }
+                        acSubFunction.acInsertFrame(db.CurrentSpaceId, trans, position, name, rotation, layerId);
+                        trans.Commit();
+                    }
+                }
+                count++;
+                //刷新屏幕，便于看到已插入的打印框
+                ed.UpdateScreen();
+            }
+            // If the first pick is cancelled, the form comes back unchanged so the user can adjust
+            // the settings and try again.
+            if (count == 0)
             {
                 //取消后重新显示窗体
                 Show();
                 return;
             }
-            // The prompt answers in the current UCS; the frame is placed in world coordinates.
-            Point3d position = ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem);
-            // The document is locked for the database writes, because the code runs from a form
-            // event and not from a command.
-            using (doc.LockDocument())
-            {
-                Database db = doc.Database;
-                using (Transaction trans = db.TransactionManager.StartTransaction())
-                {
-                    //打印框图层：可打印，颜色7
-                    ObjectId layerId = LayerTools.AddLayer(db, "torrero-print", false);
-                    LayerTools.SetLayerUnplottable(layerId, false);
-                    LayerTools.SetLayerColor(layerId, 7);
-                    string name = acSubFunction.acGetFrameName(db, scale, frame);
-                    acSubFunction.acMakeBlockTableRecord(db, name, frame, scale, layerId);
-                    //纵向时旋转90度
-                    acSubFunction.acInsertFrame(db.CurrentSpaceId, trans, position, name, radioButton_V.Checked ? Math.PI / 2 : 0.0, layerId);
-                    trans.Commit();
-                }
-            }
+            ed.WriteMessage("\n共插入{0}个打印框。", count);
             Close();
         }
     }
